The fixture's helper that connects a monitored client only waits properly for the first client of a test. Its wait loop stops as soon as the manager counts any user at all. A second or third client in the same test therefore gets only a fixed half-second pause, and a test may send it requests or push events before the manager counts it.

Each client the helper returns should be counted by the manager first, however many came before it. The wait should stay bounded. Add tests that pin this down for several clients in one test.

Today `Monitored` builds a `GatewayClient`, sends "Client_REG", waits for the "TenantPrefixNumber" answer and sends the DEVICEID line without AUTH. It then loops at most 50 times, sleeping 100 ms each time, while `managers["127.0.0.1"].GetUserCount() == 0`, and after the loop sleeps another 500 ms. The doc comment admits the flaw: the loop ends once any user is counted, so a second client in the same test only gets the 500 ms wait.

Take `FaultAndTransferResponseOfARequest_ReachTheDeviceThatAskedOnly`. When `gw.Monitored("1071")` runs, the count is probably zero, so the loop runs until 1071 is counted. When `gw.Monitored("1072")` runs right after, the count is already at least 1. The condition `GetUserCount() == 0` is false on the first check, the loop body never runs, and only the 500 ms sleep separates the DEVICEID line from the HoldCall request b sends next.

The same happens across tests. The fixture is shared through `IClassFixture`, so one manager lives for the whole class. Once any earlier test has left a user counted, even the first client of a later test falls through the loop at once. The 5 s bound is then never used. Whether a test passes depends on the manager finishing its work within half a second.

What I want is a wait tied to the client being returned, not to the manager having any user at all. The helper should read the count before the client connects and loop until the count rises above that value. It keeps the same bound of 50 × 100 ms and the trailing 500 ms sleep. The bound matters: if a client is never counted, the helper still returns after about 5.5 s and the test fails on its own assertions, not on a hang.

Example with the new lines: a test's second call, `Monitored("1072")`, reads a count of 1 before connecting. It loops while the count is `<= 1` and leaves as soon as the manager reports 2. If that takes 800 ms, the helper returns after roughly 1.3 s instead of 0.5 s. For the very first client in a fresh fixture, the count before is 0 and the loop runs while the count is `<= 0`. That matches the old `== 0` behaviour, since a count is never negative.

I read the count before the `GatewayClient` is even constructed, not just before DEVICEID. I do not know for certain which step makes the manager count the user. The DEVICEID line is the likely one, but registration might be. If registration already raised the count and I read it afterwards, the loop would wait for a second rise that never comes and burn the whole 5 s on every call. Reading the count first catches a rise from either step.

I considered a per-user check instead of a count comparison, such as waiting for the user id to appear in `SignalAndLog.ConnectList`. But that list is filled on registration, as the registration test shows from the other side: 7001 never enters it because no tenant matches. Being in `ConnectList` therefore says nothing about the manager monitoring the device. The manager's own count is what the original helper already trusts, so I stay with it and only change what it is compared against.

The change has an edge case I accept. The count is shared, so a client disposed at the end of the previous test may still be on its way out when the next `Monitored` reads its baseline. If that removal lands during the wait, the count can drop by one and rise by one and end up no higher than the baseline. The loop then runs to its 5 s bound and returns anyway. That is slower but never wrong, and it is no worse than today, where the loop does not wait at all.

To keep the count reads in one place, I give the fixture a small `UserCount()` method that returns the manager's count. `Monitored` uses it, and the new tests use it too, so they need not reach into the private `managers` dictionary. I declare it as returning `long`. An integer count from `GetUserCount` converts to that implicitly, and a caller comparing values loses nothing. I put it after `Dispose`, at the end of the fixture class.

The doc comment on `Monitored` becomes false and gets rewritten. It should say that the count is noted first, that the wait is up to 5 s (50 × 100 ms) for the count to rise above it, then 500 ms more, and that each call waits for its own client. I also put a short comment at the point where the baseline is read, explaining why it is read before the client registers.

Callers keep the same signature, `Monitored(string userId)`, so every existing test calls it unchanged. No assertion changes. The only visible difference is timing: `Monitored` may now take longer for later clients, up to the same bound it already had for the first.

The tests need to pin down two things. First, each call really waits for its own client. A test monitors 1141, then 1142, then 1143, nested. After each call it checks that `gw.UserCount()` is strictly greater than the value read before that call, starting from a value read before the first call. Under the old helper the second and third checks hold only if the manager happened to be quick enough. Under the new one, `Monitored` itself guarantees the rise before returning, unless its bound ran out.

Second, the point of counting matters for behaviour: a later client must actually be monitored. The new test monitors 1131, 1132 and 1133 in one test and pushes held events through the stub's input in reverse order, "HeldEvent 1133" first. It expects each client's `NextEntity("HeldEvent")` to contain that device's `HoldingDevice`. This uses the same line format on `gw.Cm.StandardInput` and the same JSON check that `MakeCall_ResponseAndEventsAsJson_PushedEventReachesMonitoringClient` already relies on for 1061. I do not assert that the other clients miss each event. The existing tests only pin that for responses to requests, not for pushed events, and I do not want to claim routing the code may not promise.

The ids 1131 to 1133 and 1141 to 1143 are chosen so they do not clash with ids the other tests use. Those are 1030 and 7001, 1040, 1061 and 1062, 1071 to 1074, 1081, 1091 and 9999, 1012, 1111 and 1112, 1121, 2001, 1001, and 2010 and 3010. The new tests share no user-list or policy state with the rest of the class.

@@ -38,17 +38,21 @@
     }
 
     /// <summary>
-    /// Registers, then sends DEVICEID without AUTH. It waits up to 5 s (50 × 100 ms) for the
-    /// manager to count a user, then 500 ms more. The loop ends once any user is counted, so for a
-    /// second client in the same test only the 500 ms wait applies.
+    /// Registers, then sends DEVICEID without AUTH. It notes the manager's user count first, waits
+    /// up to 5 s (50 × 100 ms) for the count to rise above it, then 500 ms more. Each call waits
+    /// for its own client, so a second or third client in the same test is counted before it is
+    /// returned, not only the first.
     /// </summary>
     public GatewayClient Monitored(string userId)
     {
+        // The count is read before the client registers, so a rise from registration or from
+        // DEVICEID both end the wait.
+        long before = UserCount();
         var client = new GatewayClient(Port, userId);
         client.Send("Client_REG");
         client.Next(m => m.Item2 == "TenantPrefixNumber");
         client.Send("DEVICEID:" + userId + ",RCCVVERSION:R1.0.21");
-        for (int i = 0; i < 50 && managers["127.0.0.1"].GetUserCount() == 0; i++)
+        for (int i = 0; i < 50 && UserCount() <= before; i++)
             Thread.Sleep(100);
         Thread.Sleep(500);
         return client;
@@ -60,6 +64,14 @@
         managers["127.0.0.1"].StopManager();
         gateway.StopServer();
         Cm.Kill();
+    }
+
+    /// <summary>
+    /// The number of users the manager on the CM stand-in counts right now.
+    /// </summary>
+    public long UserCount()
+    {
+        return managers["127.0.0.1"].GetUserCount();
     }
 }
 
@@ -174,6 +186,25 @@
         }
     }
 
+    [Fact]
+    public void PushedEvents_ReachEachMonitoringClientOfTheSameTest()
+    {
+        // Three clients of one test are monitored in turn. A held event pushed for each device
+        // must reach that device's client, the last one as much as the first, so each must have
+        // been counted before Monitored returned it.
+        using (var a = gw.Monitored("1131"))
+        using (var b = gw.Monitored("1132"))
+        using (var c = gw.Monitored("1133"))
+        {
+            gw.Cm.StandardInput.WriteLine("HeldEvent 1133");
+            Assert.Contains("\"HoldingDevice\":\"1133\"", c.NextEntity("HeldEvent"));
+            gw.Cm.StandardInput.WriteLine("HeldEvent 1132");
+            Assert.Contains("\"HoldingDevice\":\"1132\"", b.NextEntity("HeldEvent"));
+            gw.Cm.StandardInput.WriteLine("HeldEvent 1131");
+            Assert.Contains("\"HoldingDevice\":\"1131\"", a.NextEntity("HeldEvent"));
+        }
+    }
+
     static string CallId(string json)
     {
         // Reads the CallID property of a response's JSON as a string.
@@ -216,6 +247,28 @@
             Assert.False(SignalAndLog.ConnectList.ContainsKey("1081"));
             gw.Cm.StandardInput.WriteLine("HeldEvent 1081");
             Assert.Throws<TimeoutException>(() => client.NextEntity("HeldEvent"));
+        }
+    }
+
+    [Fact]
+    public void Monitored_WaitsUntilEachClientItReturnsIsCounted()
+    {
+        // Every Monitored call returns only once the manager counts more users than it did just
+        // before that call, for the second and third client of a test as for the first.
+        long start = gw.UserCount();
+        using (var a = gw.Monitored("1141"))
+        {
+            long one = gw.UserCount();
+            Assert.True(one > start);
+            using (var b = gw.Monitored("1142"))
+            {
+                long two = gw.UserCount();
+                Assert.True(two > one);
+                using (var c = gw.Monitored("1143"))
+                {
+                    Assert.True(gw.UserCount() > two);
+                }
+            }
         }
     }
 
